The past flights screen lets people clear out old GPS logs, but it never says how much storage those logs take, and its delete confirmations are vague. The title only reads "Select Past Flight", the single delete asks about "this flight" without saying which one, and deleting to the bottom of the list gives a bare count. Show the number of logs and their total size in the title, dropping the count on narrow screens. Make each confirmation identify the flights about to go, and state the combined size when deleting several, since a wrong tap loses flights for good.

The screen offers two ways to remove logs, and neither tells the user enough to decide. The single delete asks "Delete the log of this flight, are you sure?" and relies on the user remembering which row is highlighted behind the message box. The delete to the bottom of the list computes a count from the selected index and puts only that number in the prompt. The title is the constant "Select Past Flight" unless the debug selector is unlocked, so nothing there hints at how much space the logs use.

The cause is that the size never survives as a number. A ListItem holds an Item object and a Text string, and the text is for display. Summing sizes by parsing that text back would be fragile and would lose precision to whatever rounding the display applies. Where BindList creates the row, the FileInfo for the log is already at hand, so I keep its Length on the row as a new public field, FileLength.

I leave the ListItem constructor with its two parameters and set the field right after construction. Other code does build rows with a path and a text: a test creates a ListItem that way and passes it to _AppendFlightTime through reflection, and that has to keep compiling and giving the same result. A row built without a length simply has zero there, which only matters to the totals, and those only read rows that BindList makes.

An alternative is to ask the file system again when the title or prompt is built. I prefer the stored value. It costs no extra file access, and it describes the same moment as the row the user is looking at. The price is that a log still being written can grow while the screen is open, so the figure may lag slightly. For a cleanup decision that is acceptable, and the next rebuild of the list picks up the new length.

The sum lives in one small method that takes a start index and walks to the end of the list. The title starts at 0 and the delete prompt starts at the selected index, which is also where the deletion loop starts. Sharing the range this way keeps the size in the prompt tied to the rows that are about to be removed. A file that fails to become a row is in neither the count nor the total, which is consistent with what is on screen.

For the text of a size I use bytes below 1024, whole KB below 1024 * 1024, and one decimal of MB from there. Totals reach megabytes far sooner than single logs do, and a five-digit KB number is hard to judge. The decimal uses the invariant culture, so it always prints with a point. The KB branch truncates by shifting right ten bits, so 1,048,575 bytes reads 1023 KB and one byte more reads 1.0 MB.

Take three logs of 1,536, 2,048 and 700 bytes on a wide screen. Today the title is "Select Past Flight". With the change the lengths sum to 4,284 bytes and the title becomes "Select Past Flight (3 logs, 4 KB)". Adding first and truncating afterwards matters here: truncating each log separately gives 1 KB, 2 KB and nothing for the smallest, which would understate the total as 3 KB. A single log reads "1 log" rather than "1 logs".

The title method has an ordering trap. Construct calls it before the list box exists, so a summary that reads LstFlights without a check would throw while the form is being built. The summary therefore returns an empty string when the list is null or has no rows, and the title is then exactly what it is today. I considered caching the summary in a field instead, but that is one more piece of state to keep in step with the rows, and the sum is cheap.

On narrow screens the title has little room. Below a width of 580 I drop the count and keep the size, because the size is the part the user cannot work out by scrolling. The debug branch is untouched: once the title bar has been clicked three times, the title still shows the mode and its number, and refreshing the title from BindList just writes that same text again.

BindList is the right place to refresh the title, since the single delete rebuilds the rows through it and the delete to the bottom does the same. I refresh it just before _SetButtonEnables, so that a panel redraw triggered by the buttons already has the new text. Assigning the title text probably also repaints the title bar by itself, but it is worth checking on a device that the old total does not linger after a delete.

For the bottom delete I also want to say which flights are affected. Suppose twelve logs are listed and the third is selected, with the ten remaining logs adding up to 5,767,168 bytes. Today the prompt says a total of 10 flight logs and nothing more. With the change it says 10 flight logs (5.5 MB), then gives a From line for the selected row and a To line for the last one before asking. When the last row itself is selected, the count is 1 and the two lines would be identical, so I show the heading once with no labels.

Those headings come from the row's stored text: its first line, up to the size suffix. The line break has to be handled first. An empty log has no size suffix, and its second line can begin with two spaces and a bracket, so searching the whole text would cut in the wrong place. Cutting at the suffix also drops any flight time, which only some rows carry, so both ends of the range look alike.

The single delete can show more, because there is just one row. I append the selected row's full text below the existing question, so the user sees what they tapped, including the second line. That reads LstFlights.SelectedItem rather than the stored ListItem, since the selected entry is where later changes to the displayed text are kept. The button is disabled while nothing is selected, as the comment above the prompt already says, so I need no extra branch there.

Tests should pin the formatter at 1,023, 1,024, 1,048,575 and 1,048,576 bytes, and the heading for a row with a size, a row with a size and flight time, and an empty log with no size. For the form itself, I would check that the plain title is kept with no rows, that a narrow width shows only the size, that the total shrinks after a delete, and that the last row produces a prompt without From and To. The button captions, the Yes and Cancel handling, and the set of files deleted should all stay as they are.

@@ -57,6 +57,11 @@
             /// </summary>
             public object Item;
             public string Text;
+            /// <summary>
+            /// Holds the log's size in bytes as it was when BindList built the row; the title and
+            /// the delete prompt add these up. Stays 0 for an item made without a file size.
+            /// </summary>
+            public long FileLength;
             public ListItem(object o, string text)
             {
                 Item = o;
@@ -203,7 +208,69 @@
             if (_titleBarClicks >= 3)
                 _titleBar.Text = "DebugMODE = " + _debugMode.ToString() + " [" + (int)_debugMode + "]";
             else
-                _titleBar.Text = "Select Past Flight";
+                _titleBar.Text = "Select Past Flight" + _GetListSummary();
+        }
+
+        /// <summary>
+        /// Builds the part of the title that tells how many logs are listed and how much storage
+        /// they take, such as " (3 logs, 4 KB)". Returns an empty string while there are no rows,
+        /// which includes the call Construct makes before the list box exists.
+        /// </summary>
+        private string _GetListSummary()
+        {
+            if (LstFlights == null || LstFlights.Items.Count == 0)
+                return string.Empty;
+
+            string size = _FormatLogSize(_GetLogBytesFrom(0));
+
+            // Narrow screens have no room for both, so only the size is kept there.
+            if (Constants.Width < 580)
+                return " (" + size + ")";
+
+            int count = LstFlights.Items.Count;
+            return " (" + count + ((count == 1) ? " log, " : " logs, ") + size + ")";
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the logs from startIndex to the bottom of the list.
+        /// </summary>
+        private long _GetLogBytesFrom(int startIndex)
+        {
+            long total = 0;
+            for (int i = startIndex; i < LstFlights.Items.Count; i++)
+                total += LstFlights.Items[i].Value.FileLength;
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a size for the title and the delete prompt: bytes below 1024, whole KB
+        /// (truncated) below 1 MB, and MB with one decimal place from there on.
+        /// </summary>
+        private string _FormatLogSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes.ToString() + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes >> 10).ToString() + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Returns the first line of a row without its size and flight time, which leaves the date
+        /// and time of the flight, or the file name when that is not a timestamp.
+        /// </summary>
+        private string _GetRowHeading(int index)
+        {
+            string heading = LstFlights.Items[index].Value.Text;
+
+            // The second line goes first, because "\n  (No Flight Plan)" also holds the "  (" that
+            // starts the size.
+            int idxLineEnd = heading.IndexOf('\n');
+            if (idxLineEnd >= 0)
+                heading = heading.Substring(0, idxLineEnd);
+
+            int idxSize = heading.LastIndexOf("  (");
+            return (idxSize >= 0) ? heading.Substring(0, idxSize) : heading;
         }
 
         /// <summary>
@@ -358,6 +425,7 @@
                         }
 
                         ListItem li = new ListItem(szPath, szDisplay);
+                        li.FileLength = fi.Length;
                         // Only the first seven rows get their flight time here, because each one
                         // opens and reads the file; the other rows get it when they are selected.
                         if (LstFlights.Items.Count < 7)
@@ -378,6 +446,9 @@
                     }
                 }
             }
+            // The title shows the count and total size of the rows, so it follows every rebuild. It
+            // is set first so that a redraw from the button states already includes it.
+            _ShowTitleBarText();
             _SetButtonEnables();
         }
 
@@ -758,7 +829,16 @@
                     return;
 
                 int end = LstFlights.Items.Count - LstFlights.SelectedIndex;
-                if (iMessageBox.ShowModal(this, "Delete all logs from this flight to bottom of the list, which is a total of " + end + " flight logs.\n\nAre you sure?", "Delete To Bottom?", iMessageBox.Buttons.YesNo, "Delete To End", "Cancel", null) == iDialogResult.Yes)
+                string size = _FormatLogSize(_GetLogBytesFrom(LstFlights.SelectedIndex));
+
+                // Names both ends of the range; on the last row they are the same flight, so it is
+                // named only once.
+                string range = _GetRowHeading(LstFlights.SelectedIndex);
+                if (end > 1)
+                    range = "From: " + range + "\nTo: " + _GetRowHeading(LstFlights.Items.Count - 1);
+
+                string prompt = "Delete all logs from this flight to bottom of the list, which is a total of " + end + " flight logs (" + size + ").\n\n" + range + "\n\nAre you sure?";
+                if (iMessageBox.ShowModal(this, prompt, "Delete To Bottom?", iMessageBox.Buttons.YesNo, "Delete To End", "Cancel", null) == iDialogResult.Yes)
                 {
                     // Reads each path from the current rows before BindList rebuilds them.
                     for (int i = LstFlights.SelectedIndex; i < LstFlights.Items.Count; i++)
@@ -794,7 +874,9 @@
             try
             {
                 // Relies on the button being disabled while nothing is selected.
-                if (iMessageBox.ShowModal(this, "Delete the log of this flight, are you sure?", "Delete?", iMessageBox.Buttons.YesNo) == iDialogResult.Yes)
+                // The row's own text follows the question, so the user sees which flight is meant.
+                string prompt = "Delete the log of this flight, are you sure?\n\n" + LstFlights.SelectedItem.Text;
+                if (iMessageBox.ShowModal(this, prompt, "Delete?", iMessageBox.Buttons.YesNo) == iDialogResult.Yes)
                 {
                     _DeleteFlightTrail(LstFlights.SelectedItemValue.Item.ToString());
                     // Bind the listbox with logs
